When a layout grid variable's slot name matches a layout definition element that is not a variable element, collecting the grid's navigation variables fails with a bare cast error. It says nothing about which grid or slot is at fault, so the panel author has no lead. Report it as a designer error naming the grid, the slot and the offending element's type, for all three variable sources.

For each variable of the wanted source, the navigation members look up the first layout definition element whose InternalName equals the variable's LayoutSlotName, and cast the result straight to LayoutDefinitionVariableNode. The match is by name only, so nothing in the lookup guarantees the kind of element that comes back. If the name belongs to something else, the cast throws InvalidCastException. That text can name the two types involved, but not the grid or the slot, and those are what someone needs to find the mistake in a panel.

I want the failure to remain a failure, just a readable one. Replacing the cast with a plain "as" would be shorter, but the null check that follows would then treat a wrong element like a missing one, and the variable would silently drop out of navigation. Filtering the lookup to variable elements has the same flaw, and it could also pick a later element of the same name. So I keep the lookup exactly as it is and pass its result through one private conversion method shared by the Variable, Attribute and SDT branches, which keeps the wording identical in all three.

Take a grid captioned Orders with a variable whose slot is Total. If the element named Total is of some other node type, say TextNode, today's cast ends in InvalidCastException. With the change, SDPanelDesignerException is raised with "Layout grid 'Orders': slot 'Total' must be a variable element in the layout definition, but it is of type 'TextNode'." If no element is named Total, FirstOrDefault gives null, the cast of null gives null, and the variable is skipped. The conversion method returns null for null, so that case still skips quietly.

The method takes the element as object, because all it needs is the type test and the type name for the message. The message is a literal in the code. A localised resource entry would probably be nicer, but it would have to be added outside this class, and the text can move there later without touching the logic. The comment in the Variable branch that says the cast throws has to be reworded, since the cast goes away. The visible difference for callers is the exception type, so it is worth checking that nobody catches InvalidCastException around these members. LayoutContentNode only tests whether its parent is a LayoutGridNode, and that is unaffected.

Tests should pin down, for each of the three sources, that a wrongly typed element raises the designer exception with the caption, slot and type name in its message. The Variable and Attribute members use yield return, so those tests must enumerate the result before expecting the exception. A slot without an element should still be left out without an error, and a proper variable element should still be included only when UseInGridNavigation is set.

@@ -73,8 +73,8 @@
                         {
                             // FirstOrDefault takes the first element with a matching name; null
                             // means no element exists for the slot, and a match that is not a
-                            // LayoutDefinitionVariableNode makes the cast throw.
-                            var uiElementNode = (LayoutDefinitionVariableNode)uiElementsParentNode.Children.FirstOrDefault(n => (string)n.InternalName == variableNode.LayoutSlotName);
+                            // LayoutDefinitionVariableNode raises a designer exception.
+                            var uiElementNode = ToVariableElement(uiElementsParentNode.Children.FirstOrDefault(n => (string)n.InternalName == variableNode.LayoutSlotName), variableNode);
                             if (uiElementNode != null && uiElementNode.UseInGridNavigation)
                                 yield return variableNode;
                         }
@@ -100,7 +100,7 @@
                     {
                         if (variableNode.Source == DynamicLayoutVariableSourceEnum.Attribute)
                         {
-                            var uiElementNode = (LayoutDefinitionVariableNode)uiElementsParentNode.Children.FirstOrDefault(n => (string)n.InternalName == variableNode.LayoutSlotName);
+                            var uiElementNode = ToVariableElement(uiElementsParentNode.Children.FirstOrDefault(n => (string)n.InternalName == variableNode.LayoutSlotName), variableNode);
                             if (uiElementNode != null && uiElementNode.UseInGridNavigation)
                                 yield return variableNode as IGridAttributeNode;
                         }
@@ -127,7 +127,7 @@
                     {
                         if (variableNode.Source == DynamicLayoutVariableSourceEnum.SDT)
                         {
-                            var node = (LayoutDefinitionVariableNode)uiElementsParentNode.Children.FirstOrDefault(n => (string)n.InternalName == variableNode.LayoutSlotName);
+                            var node = ToVariableElement(uiElementsParentNode.Children.FirstOrDefault(n => (string)n.InternalName == variableNode.LayoutSlotName), variableNode);
                             if (node != null && node.UseInGridNavigation)
                             {
                                 // Direct cast, so a matching SDT-source variable that does not
@@ -168,5 +168,24 @@
         {
             return false;
         }
+        /// <summary>
+        /// Returns the layout definition element found for a variable's slot as a variable element,
+        /// or null when the slot has no element. An element of any other type raises a designer
+        /// exception that names the grid, the slot and the type found.
+        /// </summary>
+        private LayoutDefinitionVariableNode ToVariableElement(object uiElement, LayoutVariableNode variableNode)
+        {
+            if (uiElement == null)
+                return null;
+
+            LayoutDefinitionVariableNode variableElement = uiElement as LayoutDefinitionVariableNode;
+            if (variableElement == null)
+            {
+                throw new SDPanelDesignerException(String.Format(
+                    "Layout grid '{0}': slot '{1}' must be a variable element in the layout definition, but it is of type '{2}'.",
+                    InternalCaption, variableNode.LayoutSlotName, uiElement.GetType().Name));
+            }
+            return variableElement;
+        }
     }
 }
